When a C# composite format string cannot be converted, the converter should say so and leave it intact. Today an item whose brace is never closed, or an empty item, makes the format literal lose its quotes, so the emitted Java does not compile. A literal that ends in a lone opening brace stops the conversion with an index exception. A String.Format call whose format is not a usable literal is skipped without a word. In these cases keep the format argument as written and add a conversion comment, so the user knows what to fix by hand.

ConvertCSharpFormatStringToJava strips the quotes from the literal, rewrites items one by one, and puts the quotes back only on success. Its two failure exits, for a brace without a match and for an empty pattern, return the half-converted working text as it stands, with no quotes and no report. Both callers paste whatever they get over the original literal, so a bad format string in the C# source turns into broken Java, and nothing tells the user where it came from.

A concrete case is String.Format("{0} and {1", a, b). The first item becomes %1$s, the second brace has no match, and the method returns %1$s and {1 without quotes. The caller then substitutes that for the literal and renames the method, giving String.format(%1$s and {1, a, b), which is not Java at all. The WriteLine path is no better: it appends its quoted line break to the same bare text and reports success by returning true.

There is a worse variant. The escaped-brace test reads replacementString[patternStart + 1] without checking that such a character exists. With the literal "{0} {" the contents become %1$s { after the first item, which is six characters long; the next brace sits at index 5, so the test reads index 6 and throws an IndexOutOfRangeException. C# accepts that literal at compile time and only rejects it when the call runs, so a converter that works on source text can meet it and should survive it.

The method already returns an empty string when the input is not quoted or the form is closing, so I use that as the single answer for "not converted". It cannot be confused with a real result, because a successful conversion always carries its two quotes and is at least two characters long. Returning the original literal instead looks tempting, but then the WriteLine path would go on to build a printf call around a C# format string and claim it succeeded. Throwing would not suit a method that already reports unsupported specifiers and carries on.

Inside the loop I bound the escaped-brace test and let a trailing brace fall through to the search for its partner, which finds none. The missing match and the empty pattern then share one exit that adds a FormatSpecifierIsNotConverted comment and returns the empty string. I pass formatStringWithQuotes rather than the working text, because the working text has its percent signs doubled and some items already rewritten, and the user needs to recognise their own literal. That issue already takes a piece of text as its argument; its wording is probably written with a single item in mind, so it is worth reading once with a whole literal in it.

Both callers then have to respect the empty result. The WriteLine method returns false before it touches variableName, which is how it already answers a format it cannot rewrite. The String.Format loop moves on to the next call and leaves the literal alone. This also tidies the closing case, where today the empty string is substituted for the literal. For the first example the format argument stays "{0} and {1" with its quotes, and the comment names it.

The String.Format loop has a second silent gap. If neither the first nor the second argument is a quoted literal holding both kinds of brace, it simply continues. For String.Format(fmt, x) that means the C# format reaches Java untouched, and Java's formatter does not understand {0}; it prints the braces as plain text. A literal such as "{0" with no closing brace at all slips through the same way, never reaching the converter and its new report.

So I report in that skip branch too, with one exception: a first argument that is a quoted literal with no brace in it has no items to convert and stays quiet. I pass the whole argument list rather than guess which argument is the format, since fmt, x, y and provider, fmt, x look alike in text. The price is an occasional needless comment, for instance when a provider is followed by a plain literal. I accept that, because the same shape can also be a variable format with a literal value, and missing that one is worse.

Some things deliberately stay put. Unsupported specifiers are still left in place and reported item by item, so a literal with both an unsupported item and a later unclosed brace yields two comments, which is accurate. Well-formed literals take the same path as before: "{{" still collapses to a single brace, and "{0}" still becomes "%1$s".

Tests should pin down "{0} and {1", "{0} {" and "{}" through both callers, checking that the literal keeps its quotes, that one comment appears, and that the WriteLine method returns false with its text unchanged. For String.Format they should also cover a variable format, "{0" with one value, and a brace-free literal that must add no comment. Whether the surrounding code ever runs these methods twice over the same statement, and so might repeat a comment, still has to be checked.

@@ -24,7 +24,8 @@
 		/// argument gives println. A quoted format string followed by more arguments is converted
 		/// to Java form and given a trailing line break, and the call becomes printf. It returns
 		/// false when the name is not directly followed by '(', when the first argument is not a
-		/// string literal, or when the parenthesis has no match.
+		/// string literal, when the format string cannot be converted, or when the parenthesis has
+		/// no match.
 		/// </summary>
 		private static bool ConvertStringWriterWriteLine(ref string variableName, string methodName, string newExpression)
 		{
@@ -64,6 +65,12 @@
 						return false;
 					}
 					string csharpStyleFormattedString = ConvertCSharpFormatStringToJava(formatStringArg);
+					// An empty result means the format was not converted; a converted one always
+					// has its quotes.
+					if (csharpStyleFormattedString.Length == 0)
+					{
+						return false;
+					}
 					// This check comes after the format is converted but before any edit to
 					// variableName, so an unbalanced call leaves the text untouched.
 					if (ConversionTools.FindMatchingGroupSymbol(variableName, startIndex) == -1)
@@ -289,14 +296,24 @@
 					// overload; otherwise the call is skipped.
 					if ((TextHelper.StartsWith(formatStringArg, "\"") == false || TextHelper.EndsWith(formatStringArg, "\"") == false || formatStringArg.IndexOf('{') == -1 || formatStringArg.IndexOf('}') == -1))
 					{
+						bool isSecondArgumentConvertible = false;
 						if (argList.Length > 2)
 						{
 							formatStringArg = argList[1].Trim();
-							if ((TextHelper.StartsWith(formatStringArg, "\"") == false || TextHelper.EndsWith(formatStringArg, "\"") == false || formatStringArg.IndexOf('{') == -1 || formatStringArg.IndexOf('}') == -1))
-							{ continue; }
-						}
-						else
-						{ continue; }
+							isSecondArgumentConvertible = TextHelper.StartsWith(formatStringArg, "\"") && TextHelper.EndsWith(formatStringArg, "\"") && formatStringArg.IndexOf('{') > -1 && formatStringArg.IndexOf('}') > -1;
+						}
+						if (isSecondArgumentConvertible == false)
+						{
+							// A quoted literal without any brace has no items, so nothing is lost by
+							// skipping it. Any other format would reach Java in C# syntax. The whole
+							// argument list is reported, because a provider may precede the format.
+							string firstArg = argList[0].Trim();
+							if (TextHelper.StartsWith(firstArg, "\"") == false || TextHelper.EndsWith(firstArg, "\"") == false || firstArg.IndexOf('{') > -1 || firstArg.IndexOf('}') > -1)
+							{
+								IssueHandler.AddConversionComment(TranslationIssue.FormatSpecifierIsNotConverted, argument.Trim());
+							}
+							continue;
+						}
 					}
 					// An unmatched parenthesis ends the whole method, so the final rename below
 					// does not run either.
@@ -304,6 +321,10 @@
 					{ return; }
 
 					string newFormatString = ConvertCSharpFormatStringToJava(formatStringArg);
+					// An empty result means the format was not converted, so the literal is kept.
+					if (newFormatString.Length == 0)
+					{ continue; }
+
 					// The format literal is substituted textually before the name is changed; the
 					// literal follows the name, so index stays valid.
 					textInProcess = StringHelperClass.Replace(textInProcess, formatStringArg, newFormatString, false, true);
@@ -321,8 +342,10 @@
 		/// Turns a quoted C# composite format literal into a quoted Java format string, converting
 		/// each {index,alignment:format} item into a %n$ pattern. It returns "" when the input is
 		/// not quoted or when the form is closing. When a brace has no match or yields an empty
-		/// pattern, it returns the text converted so far without the surrounding quotes.
-		/// Unsupported specifiers are left in place and reported through IssueHandler.
+		/// pattern, the whole literal is reported through IssueHandler and "" is returned as well.
+		/// A converted string always has its quotes, so callers must take "" to mean "not
+		/// converted" and keep the original literal. Unsupported specifiers are left in place and
+		/// reported through IssueHandler.
 		/// </summary>
 		private static string ConvertCSharpFormatStringToJava(string formatStringWithQuotes)
 		{
@@ -348,7 +371,7 @@
 				{ return ""; }
 
 				// Handle escaped braces
-				if (replacementString[patternStart + 1] == '{')
+				if (patternStart + 1 < replacementString.Length && replacementString[patternStart + 1] == '{')
 				{
 					// For "{{", the second brace is removed, leaving one literal '{'. The next
 					// search starts just after it, so it is not treated as an item.
@@ -356,12 +379,17 @@
 					continue;
 				}
 
+				// A '{' at the very end of the text also gets here and has no match.
 				int patternEnd = ConversionTools.FindMatchingGroupSymbol(replacementString, patternStart);
-				if (patternEnd == -1)
-				{ return replacementString; }
-				string pattern = ConversionTools.GetCharactersFromRange(replacementString, patternStart, patternEnd);
+				string pattern = "";
+				if (patternEnd > -1)
+				{ pattern = ConversionTools.GetCharactersFromRange(replacementString, patternStart, patternEnd); }
 				if (pattern.Length == 0)
-				{ return replacementString; }
+				{
+					// The literal is reported as it was written, not in its half-converted state.
+					IssueHandler.AddConversionComment(TranslationIssue.FormatSpecifierIsNotConverted, formatStringWithQuotes);
+					return "";
+				}
 				string sourcePattern = pattern;
 
 				bool isUnsupported;
